On the fits total screen, a user who already holds the highest rank sees their total against a threshold they have already passed, such as "5200 / 5000". With no rank left to reach, the label should show the total alone, so it does not look like a broken goal.

The points label always takes the form "{0} / {1}", with _nextRankFits on the right. That value comes from _nextRank.Fits, and it only makes sense while there is a rank left to reach. For a user at the top of the ladder, _nextRank probably falls back to the current rank, so the right-hand number is a threshold already behind them. The same pattern is written out in both label assignments in OnCreate and again in ValueAnimator_Update, so the static text and the animated count both have the problem.

I want one rule for all three places, so I put it in a small FormatPoints method. The screen already keeps _previousRankFits as the lower bound of the rank window and _nextRankFits as its upper bound, and when nothing lies above the user, the two should be equal. Comparing them needs no extra flag. Comparing _nextRank with _currentRank looks simpler, but it would probably be wrong after a rank-up, where I expect the thresholds to move while those two fields stay put. Testing whether the points exceed the target would also be wrong, because a total can pass a threshold while a higher rank still exists.

Take a top threshold of 5000 and a stored total of 5200 with no session. The present lines give "5200 / 5000"; with both bounds at 5000, the new ones give "5200". For a user with 120 points before a 30-point session, a current threshold of 100 and a next one of 200, the bounds differ, so the label still starts at "120 / 200" and counts to "150 / 200". If a session lifts someone into the top rank, the first count still shows the target, and the count after the rank-up shows only the total.

This depends on _previousRankFits being set before the first label is written and on both bounds moving before the score replays, which I still have to check. It also assumes that two neighbouring ranks never share a threshold, which is probably true of a ladder. A test should pin down the equal-bounds case, the ordinary case with its unchanged text, and the label after a rank-up into the top rank. The progress bar keeps its present maximum and progress.

@@ -161,7 +161,7 @@
 
 			// Shows the total before this session. Example: 150 achieved with 30 from the session
 			// against 200 shows "120 / 200", and the animators count up from there.
-			_pointsTextView.Text = string.Format("{0} / {1}", _achievedFits - _lastActivityFits, _nextRankFits);
+			_pointsTextView.Text = FormatPoints(_achievedFits - _lastActivityFits);
 
             // Starts the bar at the pre-session total so the animation fills only the session's
             // share.
@@ -189,9 +189,9 @@
             }
 			else
 			{
-				// With no session _lastActivityFits is 0, so this shows the whole total against
-				// the threshold.
-				_pointsTextView.Text = string.Format("{0} / {1}", _achievedFits - _lastActivityFits, _nextRankFits);
+				// With no session _lastActivityFits is 0, so this shows the whole total, against
+				// the threshold when a higher rank exists.
+				_pointsTextView.Text = FormatPoints(_achievedFits - _lastActivityFits);
 			}
         }
 
@@ -532,13 +532,25 @@
 
 
         /// <summary>
-        /// Both score animators share this handler. It reads _nextRankFits on every frame, so after
-        /// the rank window moves the label shows the new target.
+        /// Both score animators share this handler. FormatPoints reads the rank window on every
+        /// frame, so after the window moves the label follows the new target.
         /// </summary>
         private void ValueAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
             int animatedValue = (int)e.Animation.AnimatedValue;
-            _pointsTextView.Text = string.Format("{0} / {1}", animatedValue.ToString(), _nextRankFits.ToString());
+            _pointsTextView.Text = FormatPoints(animatedValue);
+        }
+
+        /// <summary>
+        /// Gives "points / target" while a higher rank exists. At the top rank both bounds of the
+        /// rank window are the same threshold, so the points stand alone.
+        /// </summary>
+        private string FormatPoints(int points)
+        {
+            if (_nextRankFits == _previousRankFits)
+                return points.ToString();
+
+            return string.Format("{0} / {1}", points, _nextRankFits);
         }
 
         /// <summary>
